A row on the job management screen carries per-device counts for each job, but nothing says how far the job has got overall. Anyone displaying it has to work that out from the raw numbers, and each place may decide differently how to count failed devices, round, or treat a job that targets no device. The row should itself offer the number of devices dealt with, the number still to go, and an overall percentage. Failed devices count as dealt with, 100 must mean nothing is left, and a job without devices has no percentage. Existing values stay as they are.

The class is a row for the management screen, and its summary promises dates, publication and per-device progress counts. What it holds today are plain settable values: DevicesRunning and DevicesError are bare integers, and State gives the global result. None of them answers the first question a person has in front of a running job, which is how much of it is done.

The cause is simply that the row stops at the ingredients. To show a percentage, a consumer has to pick a denominator, decide whether a failed device is finished or outstanding, choose a rounding and protect itself from a division by zero. Those are small decisions, but they belong to the meaning of the counts, so they are best taken once, beside the counts themselves.

I want three derived values: DevicesProcessed, DevicesRemaining and Progress. All are getters without setters, computed from DevicesCount, DevicesEnded and DevicesError. A settable percentage filled by whatever builds the row would be the other obvious route, but it could disagree with the counts as soon as one of them changed, and every place that builds a row would have to remember to fill it. A computed value cannot drift.

A failed device counts as processed. The job has nothing more to do there in the sense the screen cares about, and a job with one broken machine would otherwise sit below 100 for ever. Whether the outcome was good is a separate matter that State already expresses, so the comment on Progress sends the reader there instead of letting 100 be mistaken for success.

For the remaining devices I could add up the waiting and running ones. I prefer to subtract the processed devices from the total, because a device that is not yet recorded in any state would vanish from a sum, whereas by subtraction it is still outstanding. It also guarantees that processed plus remaining always equals DevicesCount, which keeps the figures on one row consistent with each other.

This rests on DevicesEnded and DevicesError being disjoint. Their separate names and descriptions, finished on one side and in error on the other, suggest that they are, but the query that fills them still has to be checked. If finished devices turned out to include the failed ones, the sum would count those twice. I cap DevicesProcessed at DevicesCount, so that even counts taken at slightly different moments can never give more than 100 or a negative remainder, though the cap would not correct a real double count in the middle of a job.

Take a job on 200 devices with 150 ended and 49 in error. At present the row offers those three numbers, along with the waiting and running counts, and no percentage. With the new getters DevicesProcessed is 199, DevicesRemaining is 1 and Progress is 99, since 19900 divided by 200 is 99.5 and integer division drops the fraction. Rounding to nearest would show 100 with a device still outstanding, which is exactly the misleading case; rounding down means 100 appears only when nothing remains. With 10 devices, 8 ended and 3 in error, the sum of 11 is capped to 10, leaving 0 devices and a progress of 100.

A job with DevicesCount at 0 has no meaningful percentage. Returning 0 would look like a job that never starts, and returning 100 would claim work that did not happen, so Progress is a nullable integer and gives null there. The screen can then leave the cell blank. The test is written as less than or equal to zero, which also keeps a nonsensical negative total away from the division. The multiplication by 100 goes through long, because an int product would overflow above roughly 21 million devices; that is far-fetched, but the cast costs nothing.

Nothing existing changes name, type or accessor, so code that fills or reads the row keeps working. Two effects are worth knowing. If the row is serialised by something that writes every readable property, the output probably gains three extra fields, which consumers normally ignore. And because the values are computed in memory, they cannot be used in a sort or filter that a database provider has to translate; such ordering would have to be expressed on the stored counts. The class summary should also mention the overall progress, since it describes what the row carries.

Tests should pin down the 199 out of 200 case at 99, a fully processed job at 100 with nothing remaining, a mixture of ended and failed devices, the null result for zero devices, and the cap when the counts add up to more than the total. One more case should set a total of 10 with no device ended or failed and expect 10 remaining and a progress of 0, which protects the choice of subtraction over summing states.

@@ -7,10 +7,18 @@
 
     /// <summary>
     /// Row listing a scheduled job on the management screen, with its dates, publication and
-    /// per-device progress counts.
+    /// per-device progress counts, from which the overall progress of the job is derived.
     /// </summary>
     public class TaskViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Valeur de l'avancement lorsque tous les postes sont traités
+        /// </summary>
+        private const int FullProgress = 100;
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Identifiant de la tâche
@@ -58,6 +66,28 @@
         public TaskPoco.TaskResponseState State { get; set; }
 
         /// <summary>
+        /// Avancement global de la tâche en pourcentage (0 à 100), arrondi à l'entier inférieur :
+        /// 100 signifie qu'il ne reste aucun poste à traiter.
+        /// Vide lorsque la tâche ne vise aucun poste
+        /// </summary>
+        /// <remarks>
+        /// Un poste en erreur compte comme traité, le résultat de la tâche est donné par State
+        /// </remarks>
+        public int? Progress
+        {
+            get
+            {
+                if (this.DevicesCount <= 0)
+                {
+                    return null;
+                }
+
+                // Calcul en long pour ne pas dépasser la capacité d'un int
+                return (int)((long)this.DevicesProcessed * FullProgress / this.DevicesCount);
+            }
+        }
+
+        /// <summary>
         /// Nom de la tâche, il est parametrisé avec accent
         /// </summary>
         public string LocalizedName { get; set; }
@@ -83,6 +113,17 @@
         public int DevicesRunning { get; set; }
 
         /// <summary>
+        /// Le nombre de poste restant à traiter, y compris ceux qui n'ont encore aucun état connu
+        /// </summary>
+        public int DevicesRemaining
+        {
+            get
+            {
+                return this.DevicesCount - this.DevicesProcessed;
+            }
+        }
+
+        /// <summary>
         /// Le nombre de poste terminés
         /// </summary>
         public int DevicesEnded { get; set; }
@@ -92,6 +133,18 @@
         /// </summary>
         public int DevicesError { get; set; }
 
+        /// <summary>
+        /// Le nombre de poste traités, terminés ou en erreur, sans jamais dépasser
+        /// le nombre de poste sur lesquels l'ordre est lancé
+        /// </summary>
+        public int DevicesProcessed
+        {
+            get
+            {
+                return Math.Min(this.DevicesCount, this.DevicesEnded + this.DevicesError);
+            }
+        }
+
         #endregion
     }
 }
